When no form id is supplied and the issue category has no form either, the opinion/assessment grid still requests attributes without naming a form, so it can offer columns unrelated to the category. It should then show no attribute columns and still load normally.

Initialize looks up a form only when _formId has no value, and takes the Id of the first one returned. FirstOrDefault()?.Id gives null for an empty result, and that null goes straight into IssueAttributeClient.GetAllAsync. The cause is that the lookup is treated as if it always succeeds, although the comment beside it admits that it may not. A call named GetAllAsync with no form id most likely means no filter on form, so attributes of unrelated forms could become columns here. That server behaviour still has to be checked, but even if it returns nothing, the request asks a question that has no meaning for this grid.

I want Initialize to finish quietly once the lookup has left _formId empty. Throwing would be wrong: the widget builds one grid for opinions and one for assessments and awaits Initialize on each in turn, so an exception in the first would stop the second from being prepared. Passing Guid.Empty instead of null would only swap one unclear request for another and rely on how the server reads it.

The check belongs after the lookup block, not inside it, so that it sits directly in front of the request it protects and reads as a condition of that request. With a supplied form id F, the lookup is skipped and GetAllAsync receives F, both now and afterwards. With null and a category whose first form has Id G, GetAllAsync receives G in both cases. With null and an empty form list, GetAllAsync receives null today; afterwards it is not called at all and Initialize completes.

The summary on _formId promises that Initialize fills it in, which is untrue for a category without forms, so it should state that case too. A test should pin down the empty list: no attribute request, no exception, and no attribute columns. A second should confirm that a supplied id reaches the request unchanged. I also need to check that any setting the grid needs without attributes is assigned before the early exit.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// _formId starts as the caller's form id. When it is null, Initialize fills it from the
-    /// category's first form.
+    /// category's first form. It stays null when the category has no form, and the grid then has
+    /// no attribute columns.
     /// </summary>
     private readonly Guid _issueCategorySystemCode;
     private Guid? _formId;
@@ -60,8 +61,15 @@
                 IssueCategorySystemCode = _issueCategorySystemCode
             });
 
-            // If the category has no form, _formId stays null and GetAllAsync receives null.
+            // If the category has no form, _formId stays null.
             _formId = formResponse.Content.FirstOrDefault()?.Id;
+        }
+
+        // Attribute columns belong to a form. Without one there is nothing to ask for, and a
+        // request with no form id would not be limited to this category.
+        if (!_formId.HasValue)
+        {
+            return;
         }
 
         _attributes = await apiContext.IssueAttributeClient.GetAllAsync(_formId);
